The terminal tests stop short in two ways. Both tests wait for the terminal to log the closed connection, but neither checks that it happened. The wait simply times out after twenty seconds and the test carries on. The server test also sends its lines in a single write, so the server side is only ever tested on its first read. A terminal that drops or reorders data from later reads would still pass. The tests should fail if the closing line never appears, and they should cover a client whose lines arrive in several writes.

Each test builds a FormTerminal and shows it. The test thread then pumps Windows messages through Pump until a condition holds or twenty seconds pass, and finally reads the list box. The server test picks a port by starting a TcpListener on port 0, reading its port and stopping it. It then connects a TcpClient and writes "first\r\nsecond\r\n" in one call of 15 bytes. It expects the listening line, the connect line and the two data lines.

After the using block closes the client, the server test calls Pump with Box.Items.Count > 0. The comment above that call says the terminal logs the closed connection. The client test does the same with Box.Items.Count > 2 after the peer socket is disposed. In both places the return value of Pump is thrown away. If the terminal never logs the disconnect, Pump just runs for its full twenty seconds and the test passes anyway. The comment makes a claim that nothing checks. I want both places to assert on what Pump returns. In the server test the box was cleared just before, so the result must not be empty. In the client test it must hold more than the two lines already asserted.

The second gap is about how data reaches the server. The only server case writes both lines in a single Write, so the socket callback most likely sees the whole payload in one read. Nothing tests that the terminal keeps reading after its first callback, or that lines from a second read come after those from the first. That is the core job of a terminal, so it needs its own case. The new test writes "one\r\n", pumps until "one" is shown, and then writes "two\r\nthree\r\n" in a second call. It expects exactly "one", "two", "three" after the two header lines.

I keep every chunk ending on a line boundary on purpose. A line split in the middle across reads would test whether the terminal buffers partial lines. I do not know that it does, and this task is about later reads and their order, not partial lines. Waiting for "one" before the second write keeps the two writes in separate reads on the loopback. Without that wait, TCP could merge them and the case would collapse back into the existing one.

The new test needs a free port the same way the first test does. So I move the start-read-stop sequence into a small static FreePort helper next to Show and Pump, and the first test calls it instead. The behaviour there is unchanged: a listener on the loopback with port 0, its port read back, then stopped. The client test keeps its own listener, because it needs that listener running to accept the terminal's connection.

Here is how the closing check behaves in the server test. Today, if the disconnect is logged, Pump returns something like a one-element array and the test passes. If it is not logged, Pump returns an empty array after twenty seconds and the test still passes. With the new assertion, the first outcome passes and the second fails on Assert.NotEmpty. The client test works the same way with the threshold of two. There the check becomes an assertion that the returned array has more than two entries.

For the new test, a terminal that handles repeated reads shows "Listening at port N", "Connect by client 127.0.0.1:…", "one", "two", "three". Lines.Skip(2) then equals the expected three. A terminal that stopped after its first read would show only "one" and time out on the second pump, and the sequence assertion would fail. The header lines are not checked again here, since the first test already pins their text.

After its using block closes the client, the new test also waits for the disconnect line and asserts on it, with the count threshold at five. I do not assume the exact wording of that line, only that it appears after the lines already shown. The window is then closed as in the other tests, so the listening port is released before the next test.

Nothing in FormTerminal changes, and no existing assertion is loosened. The first test gets the port from the helper, and both tests gain a check on the line they already waited for.

@@ -36,13 +36,20 @@
             return (ListBox)Terminal.Controls.Find("lbTerminal", true)[0];
         }
 
-        [Fact]
-        public void ServerShowsTheLinesAClientSendsAndClearEmptiesThem()
+        // A port nobody listens on, for a terminal that is to listen itself.
+        static int FreePort()
         {
             TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
             Free.Start();
             int Port = ((IPEndPoint)Free.LocalEndpoint).Port;
             Free.Stop();
+            return Port;
+        }
+
+        [Fact]
+        public void ServerShowsTheLinesAClientSendsAndClearEmptiesThem()
+        {
+            int Port = FreePort();
             FormTerminal Terminal = new FormTerminal(Port, null, "RS232 Server");
             ListBox Box = Show(Terminal);
             using (TcpClient Client = new TcpClient("127.0.0.1", Port))
@@ -57,7 +64,7 @@
                 Assert.Empty(Box.Items);
             }
             // The terminal logs the closed connection before the window goes.
-            Pump(Box, () => Box.Items.Count > 0);
+            Assert.NotEmpty(Pump(Box, () => Box.Items.Count > 0));
             Terminal.Close();
         }
 
@@ -74,9 +81,31 @@
                 Peer.Send(Encoding.ASCII.GetBytes("hello\r\n"));
                 Assert.Equal(new[] { "Connecting to 127.0.0.1:" + Port + ": OK", "hello" }, Pump(Box, () => Box.Items.Contains("hello")));
             }
-            Pump(Box, () => Box.Items.Count > 2);
+            Assert.True(Pump(Box, () => Box.Items.Count > 2).Length > 2);
             Terminal.Close();
             Listener.Stop();
         }
+
+        [Fact]
+        public void ServerShowsLinesFromSeveralWritesInOrder()
+        {
+            int Port = FreePort();
+            FormTerminal Terminal = new FormTerminal(Port, null, "RS232 Server");
+            ListBox Box = Show(Terminal);
+            using (TcpClient Client = new TcpClient("127.0.0.1", Port))
+            {
+                NetworkStream Stream = Client.GetStream();
+                byte[] First = Encoding.ASCII.GetBytes("one\r\n");
+                Stream.Write(First, 0, First.Length);
+                // Waiting keeps the second write out of the first read.
+                Pump(Box, () => Box.Items.Contains("one"));
+                byte[] Rest = Encoding.ASCII.GetBytes("two\r\nthree\r\n");
+                Stream.Write(Rest, 0, Rest.Length);
+                string[] Lines = Pump(Box, () => Box.Items.Contains("three"));
+                Assert.Equal(new[] { "one", "two", "three" }, Lines.Skip(2));
+            }
+            Assert.True(Pump(Box, () => Box.Items.Count > 5).Length > 5);
+            Terminal.Close();
+        }
     }
 }
